Disposing the logger throws away every message that is still waiting for the log file, so the last lines before shutdown, often the ones that explain it, reach only the console. If the log file cannot be appended to at that moment, the background worker also keeps retrying forever. Disposing should get the waiting messages into the file, following the normal file rollover. It may block the caller for that, but only for a limited time, and it must not throw. Messages that still cannot be written should be given up with a console report. Retrying during normal use stays as it is.

The logger has two outputs with very different timing. The console line is written at once, while the file line waits in `_logQueue` until the worker takes it. `Dispose` only calls `_cancellationTokenSource.Cancel()` and sets `_alreadyDisposed`. Nothing there looks at the queue or at `_workerTask`, so whatever is waiting at that moment depends on what the worker does next.

What the worker does next is leave. `QueueWorker` loops on `while (! stopWorkerCallback())`, and nothing follows that loop. If the worker is waiting in `TryTake`, the cancelled token makes it throw, the catch reports the exception, and the stop check ends the loop. If the worker is busy writing, it finishes that batch and then meets the same stop check. In both cases the entries still in the queue are abandoned.

The example already documented on `FlushQueue` shows the loss well. With a count of 99998, a maximum of 100000 and 5 entries queued, two lines are written, 100000 is returned, and the other 3 entries wait for the next file. If `Dispose` is called during that write, the worker still builds the next file name and resets the count to 0, but then the stop check is true and the 3 entries are never written. With a drain after the loop, the worker takes the first of the 3, flushes into the newly named file, and goes on until the queue is empty.

The second half of the problem is the append loop in `FlushQueue`. It repeats `File.AppendAllText` in a `do ... while (!success)` with an empty reaction to the exception and no way out. When the file is locked or the folder is gone, the worker never gets back to the stop check, so cancelling has no effect on it. A drain without a change here would be worse than today, because the worker could then hang on the leftover entries as well.

So three things have to change together: the worker drains after it is told to stop, the append loop can give up once stopping has begun, and `Dispose` waits for the worker. The wait matters because `Task.Run` uses a thread pool thread, which is a background thread and does not keep the process alive. If `Dispose` returned immediately and the process exited, the drain would be cut off and the messages would be lost just as before.

I put the drain in `QueueWorker` and not in `Dispose`. The file name and the line count are locals of the worker, and only the worker takes entries, so draining from the disposing thread would mean sharing that state or opening a second file. The rollover rule must hold in both loops, so I move the flush call and the limit check into a local function, `WriteEntry`, which both loops call. For a limit of 3, a batch that brings the count to 3 still sends the next entry to a new file, whether it is taken before or after the stop.

The drain uses `TryTake` without a timeout or token. The token is already cancelled at that point, so the overload used in the main loop would throw instead of returning an entry. Each pass removes at least one entry, even if the flush then fails, so a bad entry cannot hold the loop in place. Exceptions go to `handleExceptionCallback` with the same arguments as in the main loop.

An alternative is to call `CompleteAdding` on the queue and let the worker run until it is complete. I decide against it because any component that logs slightly after disposal would then get an `InvalidOperationException` from `Add`, where today it gets none. The price is that the drain ends only when the queue is momentarily empty, so a thread that logs continuously during disposal could prolong it. The limit on the wait protects the disposing caller in that case, and an entry added after the drain has ended is still not written.

For the append loop, `FlushQueue` needs to know that stopping has begun. It is public and static, and tests probably call it directly, so I keep the existing signature and let it forward to a new overload with `() => false`, which preserves the endless retry for such callers. The constructor passes the same cancellation check that the worker uses as its stop condition. An optional parameter would be shorter, but it would break any code that passes `FlushQueue` as a method group for the six-argument delegate.

While the logger is in use, a failed append is retried at once and without limit, exactly as now. Only failures seen after the stop request are counted. The tenth one reports the exception through `HandleException` and drops the batch, and before each earlier retry the worker sleeps 100 ms. With a permanently locked file, the present loop never ends after `Dispose`. The new one gives up on a batch after ten failures and nine pauses, so roughly 0.9 seconds plus the time of the attempts themselves. A file that is only briefly locked, for instance by a viewer, still gets its lines.

`Dispose` waits at most 5000 ms. That leaves room for the batch in progress and a further drained batch to use up their retries, about 1.8 seconds of pauses in total. The limit is also needed because message callbacks run on the worker. The callers include user controls, and if a callback marshals to the UI thread while that thread sits in `Dispose`, an unlimited wait would deadlock. When the time runs out, a console line says that the log file may miss the last entries, and `Dispose` returns.

Waiting on a task brings one new risk: `Wait` rethrows the failure of a faulted task as an `AggregateException`. The worker can fault, because the first `buildFileNameCallback()` call stands outside the try block, and creating the log folder may well fail there. `Dispose` does not throw for that today and must not start to, so I catch the `AggregateException` and print it with `HandleException`. `_alreadyDisposed` is set before the wait, so a second call during it returns immediately.

Callers that construct the logger with only a time provider need no change, and those that never dispose it see no difference at all. The comments that describe the old shutdown become false: the header, the summary of `QueueWorker`, the remark on the unlimited retry and the summary of the private `Dispose`. They have to describe the drain and the bounded wait instead.

Tests can pin this down through the static methods. `QueueWorker` with a stop callback that is true from the start and 3 queued entries should pass all of them on, and with a limit of 1 and a flush callback that adds one to the count, it should ask for a new file name after each. `FlushQueue` with a path in a missing folder and a stop callback returning true should return instead of hanging, with the counted lines in its result. An instance test should log a few messages, dispose the logger immediately and find them all in the file.

@@ -5,7 +5,8 @@
  * drains more queued entries into one batch, runs their callbacks and appends the batch to the
  * current file. When the running line count reaches the limit, the worker builds a new timestamped
  * file name. A message callback therefore runs once for the console and again when it is written
- * to the file. Dispose cancels the token that stops the worker.
+ * to the file. Dispose cancels the token that stops the worker, and then waits a limited time while
+ * the worker writes the entries that are still queued.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,18 @@
         /// </summary>
         private readonly BlockingCollection<LogEntry> _logQueue   = new BlockingCollection<LogEntry>(4096);
 
+        /// <summary>
+        /// Longest time Dispose waits for the worker to write the entries still queued.
+        /// </summary>
+        private static readonly int DISPOSE_TIMEOUT_MS           = 5000;
+
+        /// <summary>
+        /// Once the worker has been told to stop, a batch is dropped after this many failed
+        /// appends, with a pause before each new attempt.
+        /// </summary>
+        private static readonly int MAX_FAILED_WRITES_AFTER_STOP = 10;
+        private static readonly int RETRY_DELAY_AFTER_STOP_MS    = 100;
+
         private readonly Task _workerTask;
         private readonly CancellationTokenSource _cancellationTokenSource;
 
@@ -60,7 +73,7 @@
                 QueueWorker(_logQueue, 
                             _maxLinesPerFile, 
                             takeTimeoutMS, 
-                            (fileName, logQueue, logEntry, currentLineCount, maxLineCount) => FlushQueue(fileName, logQueue, logEntry, currentLineCount, maxLineCount, ConsoleWrite),      
+                            (fileName, logQueue, logEntry, currentLineCount, maxLineCount) => FlushQueue(fileName, logQueue, logEntry, currentLineCount, maxLineCount, ConsoleWrite, () => _cancellationTokenSource.Token.IsCancellationRequested),
                             () => BuildFileName(_timeProvider),
                             (exception, memberName, filePath, lineNumber) => HandleException(exception, memberName, filePath, lineNumber),
                             () => _cancellationTokenSource.Token.IsCancellationRequested,
@@ -176,8 +189,9 @@
         /// <summary>
         /// Static, with every dependency passed in as a delegate. It loops until stopWorkerCallback
         /// returns true. After Dispose, TryTake throws OperationCanceledException, which is caught
-        /// and reported; the stop check then ends the loop, and any entries still queued are not
-        /// written.
+        /// and reported; the stop check then ends the loop. The entries still queued are written
+        /// afterwards, with the same rollover to a new file, and the method returns once the queue
+        /// is empty.
         /// </summary>
         public static void QueueWorker(BlockingCollection<LogEntry>         logQueue,
                                        int                                  maxLinesPerFile,
@@ -191,23 +205,39 @@
             int    currentLineCount = 0;
             // The first file is named when the worker starts, not when the first entry arrives.
             string fileName         = buildFileNameCallback();
+
+            void WriteEntry(LogEntry entryToWrite) {
+                currentLineCount = flushQueueCallback(fileName, logQueue, entryToWrite, currentLineCount, maxLinesPerFile);
+                // Example: with a limit of 3, a batch that brings the count to 3 makes the
+                // next entry go to a newly named file, with the count back at 0.
+                if (currentLineCount >= maxLinesPerFile) {
+                    fileName         = buildFileNameCallback();
+                    currentLineCount = 0;
+                }
+            }
+
             while (! stopWorkerCallback()) {
                 try {
                     // Returns false when the timeout passes with no entry, and the loop simply
                     // checks the stop condition again.
                     bool result = logQueue.TryTake(out LogEntry logEntry, takeTimeoutMS, cancellationToken);
                     if (result) {
-                        currentLineCount = flushQueueCallback(fileName, logQueue, logEntry, currentLineCount, maxLinesPerFile);
-                        // Example: with a limit of 3, a batch that brings the count to 3 makes the
-                        // next entry go to a newly named file, with the count back at 0.
-                        if (currentLineCount >= maxLinesPerFile) {
-                            fileName         = buildFileNameCallback();
-                            currentLineCount = 0;
-                        }
+                        WriteEntry(logEntry);
                     }
                 }
                 catch (Exception exception) {
                     // Reported with line number -1; the loop continues afterwards.
+                    handleExceptionCallback(exception, nameof(ConsoleAndFileLogger), nameof(QueueWorker), -1);
+                }
+            }
+
+            // Write what was queued before the stop. The token is not passed here, because a
+            // cancelled token would make TryTake throw instead of returning the entry.
+            while (logQueue.TryTake(out LogEntry remainingEntry)) {
+                try {
+                    WriteEntry(remainingEntry);
+                }
+                catch (Exception exception) {
                     handleExceptionCallback(exception, nameof(ConsoleAndFileLogger), nameof(QueueWorker), -1);
                 }
             }
@@ -220,6 +250,16 @@
         /// returned, and the other 3 entries wait for the next file.
         /// </summary>
         public static int FlushQueue(string fileName, BlockingCollection<LogEntry> logQueue, LogEntry logEntry, int currentLineCount, int maxLineCount, Action<string> consoleWriteCallback) {
+            // Never told to stop, so a failing file write is retried until it succeeds.
+            return FlushQueue(fileName, logQueue, logEntry, currentLineCount, maxLineCount, consoleWriteCallback, () => false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that a failing file write is given up after a limited
+        /// number of attempts once stopWorkerCallback returns true. The lines of a dropped batch
+        /// are still included in the returned count.
+        /// </summary>
+        public static int FlushQueue(string fileName, BlockingCollection<LogEntry> logQueue, LogEntry logEntry, int currentLineCount, int maxLineCount, Action<string> consoleWriteCallback, Func<bool> stopWorkerCallback) {
             try {
                 // Nothing taken and nothing queued means nothing to write, so the count comes back
                 // unchanged.
@@ -258,16 +298,26 @@
                 // builder text is what gets appended.
                 var concatStrings    = stringBuilder.ToString().Trim();
                 if (!String.IsNullOrEmpty(concatStrings)) {
-                    bool success = true;
-                    // Retries at once and without limit, so the worker stays here for as long as
-                    // the file cannot be appended to.
+                    bool success               = true;
+                    int  failedWritesAfterStop = 0;
+                    // Retries at once and without limit while the worker is running, so it stays
+                    // here for as long as the file cannot be appended to. After the stop request
+                    // only a limited number of failures is accepted, so that the worker can end.
                     do {
                         try {
                             File.AppendAllText(fileName, stringBuilder.ToString());
                             success = true;
                         }
-                        catch {
+                        catch (Exception writeException) {
                             success = false;
+                            if (stopWorkerCallback()) {
+                                failedWritesAfterStop++;
+                                if (failedWritesAfterStop >= MAX_FAILED_WRITES_AFTER_STOP) {
+                                    HandleException(writeException);
+                                    break;
+                                }
+                                Thread.Sleep(RETRY_DELAY_AFTER_STOP_MS);
+                            }
                         }
                     } while (!success);
                 }
@@ -337,7 +387,9 @@
         }
 
         /// <summary>
-        /// Cancels only once; it does not wait for the worker or drain the queue.
+        /// Cancels only once, then waits up to DISPOSE_TIMEOUT_MS for the worker to write the
+        /// entries still queued. A timeout or a failed worker is reported on the console and
+        /// never thrown to the caller.
         /// </summary>
         private void Dispose(bool isDisposing) {
             if (_alreadyDisposed) {
@@ -347,6 +399,17 @@
             if (isDisposing) {
                 _cancellationTokenSource.Cancel();
                 _alreadyDisposed = true;
+
+                try {
+                    if (!_workerTask.Wait(DISPOSE_TIMEOUT_MS)) {
+                        ConsoleWrite("Warn", $"Log worker still busy after {DISPOSE_TIMEOUT_MS} ms, the log file may miss the last entries", nameof(Dispose), nameof(ConsoleAndFileLogger), -1, DateTime.Now);
+                    }
+                }
+                catch (AggregateException exception) {
+                    // Wait rethrows what ended the worker, for example a log folder that could
+                    // not be created.
+                    HandleException(exception);
+                }
             }
         }
     }
